Services that already hold a finished Result cannot get the same replies from the API controller base as services that return a Task. A synchronous result can only be sent out as it is: there is no way to page a list, apply load options or convert to a DTO without wrapping the result in a task first. Actions should be able to do all of this with FromResult, in the same combinations FromTask offers for results. Both routes should follow one set of rules for failures and null values, and existing FromTask and FromResult calls must keep replying exactly as they do.

The helpers come in two families that are meant to mirror each other. FromTask takes a Task around a Result and exists in many shapes: plain value, list with DevExtreme load options, list with BasicLoadOptions, whole-value converter, per-item converter, and both kinds of paging combined with a converter. FromResult, for a Result that carries an Error, has only the plain shape: success goes to Ok and failure goes to Failed. That is the gap I want to close.

In practice an action with a synchronous service result has two awkward choices. It can wrap the result in an already completed task just to reach the paging or converting overload, or it can unpack the result itself and repeat the null, failure and paginator handling. The first makes a synchronous action asynchronous for no reason, and the second invites replies that differ subtly from what FromTask sends.

The cause is where the logic lives. Each result-based FromTask overload holds the entire decision in its own body: await, check for success, check for null in every shape but the plain one, build the reply, or pass the error to Failed. Nothing below that level can be called with a bare Result, so the paging and conversion steps are locked behind a Task parameter even though only the null task check and the await have anything to do with tasks.

So I put the decision into FromResult and leave FromTask with what is really its own: the null task check and the await. Each result-based FromTask then ends by awaiting and handing the Result to the FromResult overload of the same shape. The obvious alternative is to copy the FromTask bodies into new synchronous methods, but that doubles six copies of the same branch structure, and the next change to the null rule would have to be made twelve times.

Among the new overloads, one can carry the rest. The whole-value converter already means "take the successful value, reject null, turn it into something else, send it". Paging a list is exactly that with a PaginatedResult as the target, and converting each item is that with an IEnumerable as the target. I therefore let the paging and per-item overloads call the whole-value one with a small lambda, and the failure and null rules for those shapes stand in a single method.

Those inner calls need care with overload resolution, because two overloads take a result and a delegate: one where the delegate receives the whole value, and one where it receives each element of a list. I spell out the type arguments, for example List<TData> and PaginatedResult<TData>, so that only the whole-value overload can match. Without them the compiler would have to choose by trying the lambda body against both, which is fragile to read even where it works.

The same pair is open to callers, and it behaves as the FromTask pair does today. A lambda such as i => i * 10 on a list of int only makes sense per element, so it resolves. A lambda whose body compiles for both the list and the element, such as one that only calls ToString, is ambiguous unless its parameter type is written out. I accept that, because matching the existing FromTask shapes is worth more here than a different naming scheme.

The last else branch in each FromTask body looks as though it handles a task that ends badly, but it cannot be reached. Awaiting a faulted or cancelled task throws before the checks run, and a task that gets past the await has completed successfully. Returning FromResult on the awaited value therefore loses no reply. The exception still leaves from the await, and the existing comment in the plain overload about faulted and cancelled tasks stays true.

Null handling is the detail most easily broken. The plain FromTask sends a successful null to Ok, while the shapes with a converter or load options answer NotFound. The plain FromResult also has no null check, so handing over to it keeps the first rule, and I keep the comment that points out the difference. The new overloads apply the second rule. Making the two rules agree might be tidier, but it would change replies that clients already receive, so I leave it alone.

Take a successful result holding the list 1, 2, 3 and the converter i => i * 10. Wrapped in a task, the present code reaches Ok with a sequence that yields 10, 20, 30. Held as a bare Result, it has no FromResult overload that accepts the converter, so the call does not compile. Afterwards FromResult accepts the same two arguments and reaches Ok with the same sequence, and the task version arrives there through it.

Now take a successful result whose list is null, together with BasicLoadOptions. The task version returns NotFound today and never touches PageIndex or PageSize. Under the new shape the options are read inside the lambda, which runs only after the failure and null checks, so the order holds: a null list gives NotFound, and a failed result goes to Failed with its Error, in both cases before the options or the paginator are used.

The per-item conversion stays lazy. The Select is only composed inside the lambda and nothing enumerates it there, so a converter that throws still does so when the reply is written rather than inside the helper. With paging, the converter still goes to Paginate and is not applied beforehand, so sorting and filtering options keep acting on the original items.

I leave the batch overload that takes a ResponseEnvelope alone. It does not work on a Result at all: it sets localizers on the items of an envelope and passes that envelope on. The plain Result overloads with a string error also stay as they are, since their failures follow a different path. Signatures of every existing helper are unchanged, and because the new overloads take two or three arguments while the present FromResult overloads take one, existing one-argument calls cannot bind to them. The comments on NotFound and at the top of the file need rewording, since the decision moves.

Tests should go through a small concrete controller and compare both families shape by shape. For each of the six new shapes I want a success, a successful null that gives NotFound, and a failure that carries its error through, each once as a bare Result and once in a task. Beyond that, one case should pin a plain successful null still going to Ok, one a null task giving BadRequest, one a faulted task throwing its own exception, and one that the converter does not run until the sequence is enumerated.

@@ -1,9 +1,10 @@
 /*
  * Base for API controllers that wraps most replies in a ResponseEnvelope stamped with the
  * subclass's GetApiVersion value and sends it through EnvelopeResult with a chosen HTTP status.
- * Actions usually pass a service Task or Result to a FromTask or FromResult helper. The helper
- * awaits it and sends success to Ok and a carried Error to Failed, while a null task goes to
- * BadRequest. List results may first pass through a DevExtreme or default paginator, a DTO
+ * Actions usually pass a service Task or Result to a FromTask or FromResult helper. FromTask
+ * awaits the task and hands its Result to the FromResult overload of the same shape, which sends
+ * success to Ok and a carried Error to Failed; a null task goes to BadRequest.
+ * List results may first pass through a DevExtreme or default paginator, a DTO
  * converter, or both. Errors built or passed through here are given the controller's shared string
  * localizer before they are enveloped.
  */
@@ -111,7 +112,8 @@
     }
 
     /// <summary>
-    /// The FromTask helpers that check for null answer a successful but null value with this 404.
+    /// The FromResult overloads that take a converter or load options answer a successful but null
+    /// value with this 404, and so do the FromTask helpers that hand over to them.
     /// </summary>
     protected IActionResult NotFound()
     {
@@ -218,15 +220,9 @@
         // or cancelled task throws here and reaches ErrorHandlerMiddleware as a 500.
         if (task == null)
             return BadRequest();
-        await task;
         // Unlike the other value-returning helpers, a successful null value is not turned into
         // NotFound here; it goes to Ok as null data at 200.
-        if (task.IsCompletedSuccessfully && task.Result.IsSuccess)
-            return Ok(task.Result.Value);
-        else if (task.IsCompletedSuccessfully)
-            return Failed(task.Result.Error);
-        else
-            return BadRequest();
+        return FromResult(await task);
     }
 
     [Description("Extract the returned list from the successful task, and apply pagination and other load options.For failed tasks, return the error response.")]
@@ -234,25 +230,7 @@
     {
         if (task == null)
             return BadRequest();
-        await task;
-        if (task.IsCompletedSuccessfully && task.Result.IsSuccess)
-        {
-            // A successful but null list means a missing resource, so the reply is 404 rather than
-            // an empty page.
-            if (task.Result.Value == null)
-                return NotFound();
-
-            // The load options are applied to the list in memory, so the full list must already be
-            // loaded; only the resulting page is sent.
-            DevextremePaginator<TData> paginator = new(task.Result.Value, loadOptions);
-            PaginatedResult<TData> result = paginator.Paginate();
-
-            return Ok(result);
-        }
-        else if (task.IsCompletedSuccessfully)
-            return Failed(task.Result.Error);
-        else
-            return BadRequest();
+        return FromResult(await task, loadOptions);
     }
     
     [Description("Extract the returned list from the successful task, and apply default pagination and other load options.For failed tasks, return the error response.")]
@@ -260,21 +238,7 @@
     {
         if (task == null)
             return BadRequest();
-        await task;
-        if (task.IsCompletedSuccessfully && task.Result.IsSuccess)
-        {
-            if (task.Result.Value == null)
-                return NotFound();
-
-            DefaultPaginator<TData> paginator = new(task.Result.Value, loadOptions.PageIndex, loadOptions.PageSize);
-            PaginatedResult<TData> result = paginator.Paginate();
-
-            return Ok(result);
-        }
-        else if (task.IsCompletedSuccessfully)
-            return Failed(task.Result.Error);
-        else
-            return BadRequest();
+        return FromResult(await task, loadOptions);
     }
 
     [Description("Extract the returned data from the successful task, which could be any T such as int, bool, or even list<something>, then transform it into the new DTO type using the delegate before return it in the ResponseData with Ok. For failed tasks, return the error response.")]
@@ -282,21 +246,7 @@
     {
         if (task == null)
             return BadRequest();
-        await task;
-        if (task.IsCompletedSuccessfully && task.Result.IsSuccess)
-        {
-            if (task.Result.Value == null)
-                return NotFound();
-
-            // The converter receives the whole value in one call, so TData may itself be a
-            // collection; no per-item mapping happens here.
-            TDto returnList = dtoConverterDelegate(task.Result.Value);
-            return Ok(returnList);
-        }
-        else if (task.IsCompletedSuccessfully)
-            return Failed(task.Result.Error);
-        else
-            return BadRequest();
+        return FromResult(await task, dtoConverterDelegate);
     }
     
     [Description("Extract the returned list from the successful task and transform it into new DTO type using the delegate. For failed tasks, return the error response.")]
@@ -304,22 +254,7 @@
     {
         if (task == null)
             return BadRequest();
-        await task;
-        if (task.IsCompletedSuccessfully && task.Result.IsSuccess)
-        {
-            if (task.Result.Value == null)
-                return NotFound();
-
-            // Select is lazy: the converter runs for each item only when the formatter enumerates
-            // the sequence while the result executes, so any exception it throws surfaces then,
-            // outside this method.
-            IEnumerable<TDto> returnList = task.Result.Value.Select(i => dtoConverterDelegate(i));
-            return Ok(returnList);
-        }
-        else if (task.IsCompletedSuccessfully)
-            return Failed(task.Result.Error);
-        else
-            return BadRequest();
+        return FromResult(await task, dtoConverterDelegate);
     }
 
     [Description("Extract the returned list from the successful task and transform it into new DTO type using the delegate, then apply pagination and other load options. For failed tasks, return the error response.")]
@@ -327,23 +262,7 @@
     {
         if (task == null)
             return BadRequest();
-        await task;
-        if (task.IsCompletedSuccessfully && task.Result.IsSuccess)
-        {
-            if (task.Result.Value == null)
-                return NotFound();
-
-            DevextremePaginator<TData> paginator = new(task.Result.Value, loadOptions);
-            // The converter is passed to Paginate rather than applied first, so the load options
-            // act on the original TData items and the page comes back as TDto.
-            PaginatedResult<TDto> result = paginator.Paginate(dtoConverterDelegate);
-
-            return Ok(result);
-        }
-        else if (task.IsCompletedSuccessfully)
-            return Failed(task.Result.Error);
-        else
-            return BadRequest();
+        return FromResult(await task, loadOptions, dtoConverterDelegate);
     }
 
     [Description("Extract the returned list from the successful task and transform it into new DTO type using the delegate, then apply default pagination and other load options. For failed tasks, return the error response.")]
@@ -351,21 +270,7 @@
     {
         if (task == null)
             return BadRequest();
-        await task;
-        if (task.IsCompletedSuccessfully && task.Result.IsSuccess)
-        {
-            if (task.Result.Value == null)
-                return NotFound();
-
-            DefaultPaginator<TData> paginator = new(task.Result.Value, loadOptions.PageIndex, loadOptions.PageSize);
-            PaginatedResult<TDto> result = paginator.Paginate(dtoConverterDelegate);
-
-            return Ok(result);
-        }
-        else if (task.IsCompletedSuccessfully)
-            return Failed(task.Result.Error);
-        else
-            return BadRequest();
+        return FromResult(await task, loadOptions, dtoConverterDelegate);
     }
 
     [Description("Used in batch commands such as batch delete. It extracts the returned envelop as it is from the successful task, and return list of responses with summary success/failed countsFor failed tasks, return the error response.")]
@@ -404,6 +309,73 @@
     }
 
     /// <summary>
+    /// Converts the successful value before sending it. The paging and per-item overloads below
+    /// all go through here, so they share its failure and null handling.
+    /// </summary>
+    protected IActionResult FromResult<TData, TDto>(Result<TData, Error> result, Func<TData, TDto> dtoConverterDelegate)
+    {
+        if (result.IsFailure)
+            return Failed(result.Error);
+        // A successful but null value means a missing resource, so the reply is 404 rather than
+        // null data or an empty page.
+        if (result.Value == null)
+            return NotFound();
+
+        // The converter receives the whole value in one call, so TData may itself be a
+        // collection; no per-item mapping happens here.
+        return Ok(dtoConverterDelegate(result.Value));
+    }
+
+    /// <summary>
+    /// Converts each item of the successful list.
+    /// </summary>
+    protected IActionResult FromResult<TData, TDto>(Result<List<TData>, Error> result, Func<TData, TDto> dtoConverterDelegate)
+    {
+        // Select is lazy: the converter runs for each item only when the formatter enumerates
+        // the sequence while the result executes, so any exception it throws surfaces then,
+        // outside this method.
+        return FromResult<List<TData>, IEnumerable<TDto>>(result, list => list.Select(i => dtoConverterDelegate(i)));
+    }
+
+    /// <summary>
+    /// Applies the load options to the list in memory, so the full list must already be loaded;
+    /// only the resulting page is sent.
+    /// </summary>
+    protected IActionResult FromResult<TData>(Result<List<TData>, Error> result, DataSourceLoadOptionsBase loadOptions)
+    {
+        return FromResult<List<TData>, PaginatedResult<TData>>(result,
+            list => new DevextremePaginator<TData>(list, loadOptions).Paginate());
+    }
+
+    /// <summary>
+    /// Sends one page of the successful list, cut by the default paginator.
+    /// </summary>
+    protected IActionResult FromResult<TData>(Result<List<TData>, Error> result, BasicLoadOptions loadOptions)
+    {
+        return FromResult<List<TData>, PaginatedResult<TData>>(result,
+            list => new DefaultPaginator<TData>(list, loadOptions.PageIndex, loadOptions.PageSize).Paginate());
+    }
+
+    /// <summary>
+    /// The converter is passed to Paginate rather than applied first, so the load options act on
+    /// the original TData items and the page comes back as TDto.
+    /// </summary>
+    protected IActionResult FromResult<TData, TDto>(Result<List<TData>, Error> result, DataSourceLoadOptionsBase loadOptions, Func<TData, TDto> dtoConverterDelegate)
+    {
+        return FromResult<List<TData>, PaginatedResult<TDto>>(result,
+            list => new DevextremePaginator<TData>(list, loadOptions).Paginate(dtoConverterDelegate));
+    }
+
+    /// <summary>
+    /// Sends one page of the successful list as TDto, cut by the default paginator.
+    /// </summary>
+    protected IActionResult FromResult<TData, TDto>(Result<List<TData>, Error> result, BasicLoadOptions loadOptions, Func<TData, TDto> dtoConverterDelegate)
+    {
+        return FromResult<List<TData>, PaginatedResult<TDto>>(result,
+            list => new DefaultPaginator<TData>(list, loadOptions.PageIndex, loadOptions.PageSize).Paginate(dtoConverterDelegate));
+    }
+
+    /// <summary>
     /// A plain Result carries a string error, so failure goes to ControllerBase.BadRequest(object):
     /// a 400 whose body is the bare string, with no envelope and no localization.
     /// </summary>
